The fluid component has two inspector toggles, one for debug drawing and one for mesh updating, but neither has any effect: the per-frame update is empty. So the only way to see flow on the mesh or the debug rays is for some other script to call the refresh and draw methods by hand. The toggles should work on their own. With debug drawing on, the rays should be drawn every frame. With mesh updating on, the mesh should refresh from the live fluid state at an interval that can be set, because a full refresh every frame may be too costly for large planets.

Today `Update()` has an empty body. The public `debugDraw` and `updateMesh` booleans are declared next to `minHeight` and `maxHeight`, but nothing in the per-frame path reads them. `DebugDraw()` is private, so nothing outside the class can call it, and with an empty `Update` nothing inside calls it either. The flag that seems to exist for it is dead. `UpdateFlow()` is public, and tests call it directly, so the mesh only changes when an outside caller decides to call it. An inspector user who ticks `updateMesh` reasonably expects the vertex colors and uv channels to follow the fluid simulation. They stay frozen at whatever `InitializeMesh` wrote.

The fix belongs in `Update`. It should call `DebugDraw()` when `debugDraw` is set and `UpdateFlow()` when `updateMesh` is set. One could instead make `DebugDraw` public and let the scene drive both calls, the way tests drive `UpdateFlow`. That would leave the two toggles meaningless, and the toggles are the interface this component already offers. Letting the component act on its own flags keeps all the fluid-mesh behaviour in one place.

`UpdateFlow` is not cheap. It walks every mesh vertex, runs a matrix multiply and a lerp for each one, and then assigns `uv2`, `uv3` and `colors` back to the mesh. That last step re-uploads three full vertex streams. Doing this every frame on a big planet mesh is wasteful when the fluid probably changes slowly. So I want a public `meshUpdateInterval` in seconds plus a private accumulator, `meshUpdateTimer`. Each frame the accumulator grows by `Time.deltaTime`, and the refresh runs once it reaches the interval, after which it resets to zero. The default is `0f`. Since the accumulator is never negative, a zero or negative interval means a refresh every frame. That is the simplest behaviour for anyone who just ticks the box. Resetting to zero rather than subtracting the interval drops a small remainder each time. That is fine for a visual refresh and avoids a burst of catch-up refreshes after a long frame.

The important edge case is a missing `MeshFilter`. `Start` then leaves `mesh` null and never allocates `FluidVerts`, `tangentSpace`, `uv2` and the others. Calling `UpdateFlow` in that state would throw on `mesh.vertexCount`. So `Update` must skip the mesh refresh when `mesh == null`, whatever `updateMesh` says. `DebugDraw` does not use the mesh at all, because it walks `tm.gameVerts`. It should therefore run before that check, so the rays still work on an object without a `MeshFilter`. The accumulator also only advances while the refresh is enabled and a mesh exists, so toggling `updateMesh` on later does not cause a stale burst.

Callers are unaffected. Both flags default to false, so a scene that never sets them sees the same empty frame as today. The scene setup only assigns `minHeight`, `maxHeight`, `density` and `restSpeed`. The tests call `UpdateFlow()` and `LowQualityMesh()` directly, and neither method changes. One interaction is worth noting. With `updateMesh` on, the automatic refresh overwrites the colors and uv channels, including whatever `LowQualityMesh` wrote. That is what the flag asks for: the mesh follows the live state while it is set.

Two examples. Take `updateMesh = true`, `meshUpdateInterval = 0.5f`, a mesh present, and a steady 60 fps, so `Time.deltaTime` is about 0.0167. Today the mesh never changes on its own. With the new lines the accumulator reaches 0.5 after about thirty frames, `UpdateFlow()` runs once, and the accumulator returns to zero. Now take the default interval of `0f` with `debugDraw = true`. Today nothing is drawn. With the new lines `DebugDraw()` runs every frame and draws the white flow ray and the green amount ray for each vertex at or below `maxHeight`, and `UpdateFlow()` also runs every frame when `updateMesh` is also set and a mesh is present.

A few comments need updating so they stay true. The file header says `UpdateFlow` and `LowQualityMesh` rewrite the mesh and depend on `InitializeMesh`; it should also say that `Update` now drives `UpdateFlow` and `DebugDraw` from the two flags. The comment in `Start` says that without a `MeshFilter` the arrays are never allocated; it should add that `Update` therefore skips the refresh. The two flags and the new interval get summary comments like the one on `maxHeight`.

A test should pin down three things. With `updateMesh` false, the mesh colors do not change across frames. With a positive interval, `UpdateFlow` does not run until the accumulated time reaches it. With no `MeshFilter` and `updateMesh` set, `Update` runs without throwing.

@@ -4,7 +4,9 @@
  * GameVert, found by vertex position, and to that vertex's FluidVert for this system. It also
  * caches an inverted tangent-frame matrix for each vertex. UpdateFlow and LowQualityMesh then
  * rewrite the vertex colors and the uv2/uv3 channels from these cached arrays, so they depend on
- * InitializeMesh having run first.
+ * InitializeMesh having run first. When updateMesh is set, Update calls UpdateFlow on its own,
+ * at most once per meshUpdateInterval seconds; when debugDraw is set, Update calls DebugDraw
+ * every frame.
  */
 using UnityEngine;
 
@@ -15,8 +17,21 @@
     /// </summary>
     public int maxHeight;
 
+    /// <summary>
+    /// When set, Update draws the per-vertex flow and amount rays every frame.
+    /// </summary>
     public bool debugDraw;
+    /// <summary>
+    /// When set, Update refreshes the mesh from the current fluid state via UpdateFlow.
+    /// </summary>
     public bool updateMesh;
+    /// <summary>
+    /// Seconds between automatic mesh refreshes while updateMesh is set. Zero or less refreshes
+    /// every frame.
+    /// </summary>
+    public float meshUpdateInterval = 0f;
+
+    float meshUpdateTimer;
 
     Mesh mesh;
     /// <summary>
@@ -151,7 +166,7 @@
 
     void Start() {
         // When there is no MeshFilter, mesh stays null and the per-vertex arrays are never
-        // allocated.
+        // allocated, so Update skips the mesh refresh even when updateMesh is set.
         if(null != GetComponent<MeshFilter>()) {
             mesh = GetComponent<MeshFilter>().mesh;
             InitializeMesh();
@@ -164,5 +179,19 @@
     }
 
     void Update() {
+        if(debugDraw)
+            DebugDraw();
+
+        // Without a mesh the per-vertex arrays were never allocated, so there is nothing to
+        // refresh.
+        if(!updateMesh || mesh == null)
+            return;
+
+        meshUpdateTimer += Time.deltaTime;
+        if(meshUpdateTimer < meshUpdateInterval)
+            return;
+
+        meshUpdateTimer = 0f;
+        UpdateFlow();
     }
 }
